Follow_Train is meant to follow its target like a spring with damping, but it keeps almost none of its velocity from one frame to the next. It therefore never builds up speed, and m_attenuation acts as little more than a second speed factor. We want momentum to carry over properly, with nearly the same motion at any frame rate and no loss of velocity while the game is paused. m_speed and m_attenuation keep their names and defaults. It is accepted that the object follows noticeably faster at those defaults, and that an attenuation of 1 or more no longer settles.

The position update in Update uses a compound assignment inside another one: transform.position += m_velocity *= Time.deltaTime. That moves the object by the right kind of quantity, a distance for this frame, but it also stores that distance back into m_velocity. The next frame then adds the spring term, which is on the scale of a velocity, to a leftover that has already been multiplied by the frame time. The comment above the line describes this write-back accurately, yet it defeats the purpose of having a velocity field at all.

The size of the loss is easy to work out. Each frame multiplies the carried value by m_attenuation and then by the frame time. At 60 frames per second with the default 0.5, the share that survives is 0.5 / 60, or about 0.8 percent. The spring-damper therefore collapses into moving a small, fixed fraction of the offset every frame. The damping factor, which should decide how long momentum lasts, only scales the speed in the same way m_speed does.

Take an object at rest 10 units from a still target, with both settings at 0.5 and 60 frames per second. Under the present lines the first frame computes 2.5, scales it to about 0.0417 and moves that far. The second frame starts from 0.0417 instead of 2.5 and moves about 0.0418, so there is practically no acceleration. With the new lines the first frame also moves about 0.0417, but m_velocity stays at 2.5. The second frame raises it to about 3.74 and moves about 0.0623. For an offset held near 10, the velocity heads towards 5 units per second, where today it stays around 2.5.

The smallest repair would be to multiply by Time.deltaTime without storing the result. That restores momentum but exposes another problem: the spring gain and the attenuation would each be applied once per frame, whatever the frame's length. At 120 frames per second the object would pick up and lose speed in half the time it takes at 60. At present this is hidden, because so little velocity survives. I don't want to swap one fault for another, so the two settings need a fixed time to refer to.

I define them per step of StepTime, one sixtieth of a second, which keeps the arithmetic of a 60 Hz frame exactly as the present expression has it before the time scaling. For a shorter duration, UpdateVelocity raises the attenuation to the matching fractional power and sums the spring's contribution in closed form. With attenuation 0.5, half a step keeps about 0.707 of the velocity and has a gain of about 0.293. Two such halves with the same offset give a gain of 0.5, which is what one full step gives. Accumulating time and running only whole steps would be simpler, but frames without a step would stand still and the motion would judder on fast displays.

Long frames go the other way: Update splits them into pieces no longer than StepTime and measures the offset again from the advanced position each time. A frame of one thirtieth of a second thus moves about 0.104 units in the example, the same as two frames at 60. This also keeps a large m_speed from producing one oversized jump after a hitch. The target's position is read once per frame, so with a moving target the results at different frame rates are close rather than identical, and the header comment says nearly for that reason.

A few values need care. With a frame time of 0 the present code wipes the velocity; the new loop does not run, so position and velocity both survive a pause. An attenuation of exactly 1 would divide by zero in the closed form, so the gain falls back to the number of steps. With nothing damped, the object then swings around the target and never settles. Above 1 the velocity grows, whereas today the frame time usually masks such values. A negative attenuation has no meaningful fractional power. I state the sensible range beside the field rather than silently altering what someone has set.

The visible consequence is a quicker follow at the default settings, up to about twice the speed once the object is moving. It also means the object probably reaches its trigger markers sooner, so its turns come earlier, though the LookAt calls themselves are unaffected. Any scene that raised m_speed or m_attenuation to make up for the sluggish motion should be checked and retuned. The public fields and the component's way of being attached do not change, so the tests that add it to a new GameObject named "Train" still compile.

A test should pin down that velocity accumulates: with a still target, the second 60 Hz frame must move clearly further than the first. It should also compare one frame of a thirtieth of a second with two of a sixtieth and expect the same position within float tolerance. Further cases worth having are a zero frame time that leaves a moving object's velocity intact, and an attenuation of 1 that yields finite numbers.

@@ -1,5 +1,6 @@
 /*
- * Moves an object toward m_target each frame with a spring-damper step. It also turns the object
+ * Moves an object toward m_target with a spring-damper. The velocity carries over between frames,
+ * and the motion is nearly the same at any frame rate. It also turns the object
  * to face the next of ten marker transforms whenever it enters a trigger named DestPoint_0 through
  * DestPoint_8. Turning changes only the facing; the position still follows m_target.
  */
@@ -7,13 +8,19 @@
 
 public class Follow_Train : MonoBehaviour
 {
+    // Length in seconds of the step that m_speed and m_attenuation refer to
+    private const float StepTime = 1f / 60f;
+
     // カメラが追従する目標
     public Transform m_target;
 
-    // カメラ速度
+    // カメラ速度（1秒あたりの移動量、フレームをまたいで保持）
     private Vector3 m_velocity;
 
+    // Spring strength: velocity gained per StepTime for each unit of distance to the target
     public float m_speed = 0.5f;
+    // Share of the velocity kept per StepTime, from 0 to just below 1. At 1 nothing is damped and
+    // the object swings around the target without settling; above 1 the velocity keeps growing.
     public float m_attenuation = 0.5f;
 
     //目印依存
@@ -32,13 +39,20 @@
     void Update()
     {
         // Lerpで補間してもいいけどバネ・ダンパモデルを使用
-        m_velocity += (m_target.position - transform.position) * m_speed;
-        // Velocity gains m_speed times the offset and is then damped by m_attenuation. With both
-        // at 0.5 and an offset of 10 units, velocity gains 5 and is halved to 2.5.
-        m_velocity *= m_attenuation;
-        // The compound *= also writes the frame-scaled velocity back into m_velocity, so the next
-        // frame starts from the value already multiplied by deltaTime.
-        transform.position += m_velocity *= Time.deltaTime;
+        Vector3 targetPosition = m_target.position;
+        Vector3 position = transform.position;
+        float remaining = Time.deltaTime;
+        // A long frame is split into pieces of at most StepTime, and the offset is measured again
+        // for each piece. With a deltaTime of 0 both the position and the velocity stay as they are.
+        while (remaining > 0f)
+        {
+            float duration = Mathf.Min(remaining, StepTime);
+            UpdateVelocity(targetPosition - position, duration);
+            // Only the movement is scaled by time; m_velocity itself stays in units per second.
+            position += m_velocity * duration;
+            remaining -= duration;
+        }
+        transform.position = position;
     }
 
     /// <summary>
@@ -85,4 +99,21 @@
             transform.LookAt(DestPoint_9.position);
         }
     }
+
+    /// <summary>
+    /// Advances m_velocity by a duration of at most StepTime. A full step gives
+    /// (velocity + offset * m_speed) * m_attenuation. With both settings at 0.5 and an offset of
+    /// 10 units, a velocity of 0 becomes 2.5. Two half steps with the same offset give the same
+    /// velocity as one full step.
+    /// </summary>
+    private void UpdateVelocity(Vector3 offset, float duration)
+    {
+        float steps = duration / StepTime;
+        float kept = Mathf.Pow(m_attenuation, steps);
+        // The closed form would divide by zero when nothing is damped.
+        float gain = Mathf.Approximately(m_attenuation, 1f)
+            ? steps
+            : m_attenuation * (1f - kept) / (1f - m_attenuation);
+        m_velocity = m_velocity * kept + offset * (m_speed * gain);
+    }
 }
